When an app update does not install, nothing on the device says why. If no activity can open the APK, the failure is swallowed without a trace. If the downloaded file is missing, the only sign is a toast reading "installing". The permission state at the moment of the attempt is not recorded either.

We want the device log to show, for each update attempt, what the system allowed beforehand, which file was handed over and how the hand-over ended. What the user sees, and which exceptions reach the caller, should stay as they are.

The install path has three outcomes worth telling apart: the system installer opens, no activity accepts the APK, or the file is not there. Today the second leaves nothing behind, because the catch block for ActivityNotFoundException is empty; its own comment says the call fails silently. The third shows a toast with the text "installing", which reads like success. Someone holding a device with a failed update cannot tell these cases apart afterwards.

Permissions add to the confusion. The summary on the class's entry method says the requests only open system prompts and return at once, so the install can start before the user has answered. The state that matters for diagnosis is therefore the one that holds when the attempt begins, not the one the user grants a few seconds later. I want that written down first, before CheckPermissions asks for anything.

For the channel I take the platform's own log, Android.Util.Log, through a using alias so the calls stay short. An injected logger is the other candidate. The class is registered as a singleton for IAppUpdateService, so the container could supply one, but that needs a constructor and makes the output depend on which logging providers the app configures, which I would have to check. CheckPermissions is also static, so an instance logger would not reach it without further reshaping. A constant tag, AppUpdateService, makes the lines easy to filter.

For the permissions I prefer one summary line over a message in each branch. A message placed only where something is requested says nothing when everything is granted, and then a reader cannot distinguish "all fine" from "never ran". LogPermissionState reads the API level, the unknown-apps setting and both storage permissions, and writes them together. CanRequestPackageInstalls has to stay behind the same API 26 check that CheckPermissions uses, so on API 25 the line says "global setting" instead of making the call. These are plain queries, so asking once more opens no prompt. I log at Info, because a denied storage permission is probably normal on recent Android versions and not a fault in itself.

In InstallAPK I log the path and size as soon as the file is known to exist, and the URI only once it has been built. The order is deliberate: if uriFromFile throws, that exception still goes to the caller as it does now, and the last line in the log already names the file it concerns. The size is useful because a truncated download passes the Exists check just as a complete one does. Building the URI into a local first changes nothing about what SetDataAndType receives.

Take a path such as /tmp/update.apk that does not exist. Under the present lines Exists returns false, the toast says "installing", and that is all. Under the new ones a warning "Nothing to install: /tmp/update.apk does not exist." goes to the log first, and the same toast follows. For an API 33 device with unknown apps not allowed and both storage permissions denied, the attempt now opens with "API 33, unknown app installs: not allowed, read storage: Denied, write storage: Denied".

The catch block gets the exception as a variable and logs it at Error together with the MIME type nobody handled. I do not rethrow: the caller gets a normal return today and may rely on it. After a successful StartActivity I log that the installer was asked to open, and word it no more strongly, since the call returning does not mean the user accepted the install. Two comments stop being true, the one about failing silently and the one saying a missing file only shows a toast, so both are reworded. The toast text is misleading, but it is user-facing, so I leave it alone here.

A check on a device or emulator should pin down four things: the permission line comes before any prompt, a missing file gives one warning plus the unchanged toast, a device without a handler gives an error entry while the call still returns normally, and an API level below 26 logs "global setting" without failing.

@@ -2,6 +2,7 @@
 using Android.OS;
 using AndroidX.Core.Content;
 using LanvaVel.Helpers;
+using Log = Android.Util.Log;
 #if ANDROID
 using Platform = Microsoft.Maui.ApplicationModel.Platform;
 #else
@@ -13,6 +14,9 @@
 {
     class AppUpdateService : IAppUpdateService
     {
+        // Tag to filter the device log by when an update does not install.
+        const string LogTag = "AppUpdateService";
+
         /// <summary>
         /// Permission requests only open system prompts and return at once, so the install can
         /// start before the user has answered them.
@@ -24,8 +28,32 @@
             InstallAPK(file);
         }
 
+        /// <summary>
+        /// Logs what the system allows at this moment, in one line and without asking the user
+        /// for anything.
+        /// </summary>
+        static void LogPermissionState()
+        {
+            var context = Platform.AppContext;
+            var sdk = (int)Build.VERSION.SdkInt;
+
+            var unknownApps = "global setting";
+            if (sdk >= 26)
+            {
+                unknownApps = context.PackageManager.CanRequestPackageInstalls() ? "allowed" : "not allowed";
+            }
+
+            var read = context.CheckSelfPermission(Android.Manifest.Permission.ReadExternalStorage);
+            var write = context.CheckSelfPermission(Android.Manifest.Permission.WriteExternalStorage);
+
+            Log.Info(LogTag, $"API {sdk}, unknown app installs: {unknownApps}, read storage: {read}, write storage: {write}");
+        }
+
         static void CheckPermissions()
         {
+            // Logged first, so that the line shows the state before any prompt is answered.
+            LogPermissionState();
+
             // The per-app "install unknown apps" setting exists only from API 26; older versions
             // rely on the global setting.
             if ((int)Build.VERSION.SdkInt >= 26)
@@ -76,13 +104,18 @@
 
             var javaFile = new Java.IO.File(path);
 
-            // A missing file only shows a toast and nothing is installed.
+            // A missing file is logged and shows a toast, and nothing is installed.
             if (javaFile.Exists())
             {
+                // Logged before the URI is built, so the file is known even if that throws.
+                Log.Info(LogTag, $"Update file {path}, {javaFile.Length()} bytes.");
 
                 Intent runInstall = new Intent(Intent.ActionView);
 
-                runInstall.SetDataAndType(uriFromFile(Platform.AppContext, javaFile), MIME_TYPE);
+                var uri = uriFromFile(Platform.AppContext, javaFile);
+                Log.Info(LogTag, $"Handing over {uri} to the package installer.");
+
+                runInstall.SetDataAndType(uri, MIME_TYPE);
 
                 // Needed because the activity is started from the application context rather than
                 // from an activity.
@@ -92,16 +125,19 @@
 
                 try
                 {
-                    // A device with no activity for the APK MIME type makes this throw, and the
-                    // exception is swallowed, so the call fails silently.
+                    // A device with no activity for the APK MIME type makes this throw; the
+                    // exception is logged but not passed on to the caller.
                     Platform.AppContext.StartActivity(runInstall);
+                    Log.Info(LogTag, "The package installer was asked to open.");
                 }
-                catch (ActivityNotFoundException)
+                catch (ActivityNotFoundException ex)
                 {
+                    Log.Error(LogTag, $"No activity on this device handles {MIME_TYPE}.", ex);
                 }
             }
             else
             {
+                Log.Warn(LogTag, $"Nothing to install: {path} does not exist.");
                 Android.Widget.Toast.MakeText(Platform.AppContext, "installing", Android.Widget.ToastLength.Long).Show();
             }
                     }
